The user search box can end up in the wrong state. When the list is reloaded after a change while the box still has focus, the grey placeholder words are written into the box the operator is typing in. From then on, leaving and re-entering the box does the opposite of what it should. The box goes empty when it loses focus and shows the placeholder when it gains focus. Typed text is appended to the placeholder and filters nothing. Entering and leaving should always give the expected placeholder behaviour, whatever happened before.

The search box has two looks: a grey placeholder, tracked by FindIsStay being true, and a normal typing state. Today the Enter and Leave handlers both call the same SwitchTxtFindUserId toggle, and FindIsStay alone decides which way it goes. If FindIsStay is true, the box is emptied and switched to the typing colour. Otherwise the placeholder comes back, but only if the box is empty. Neither handler tells the method whether focus is arriving or going, so the toggle is correct only while FindIsStay happens to match the focus state.

RefleshListUsers breaks that assumption. After every successful change it sets FindIsStay to true, switches the colour to ControlDark and writes "ユーザーID検索" into the box. It never checks whether the box has focus. The toolbar buttons probably do not take focus. A modal dialog closing probably returns focus to the control that had it and raises no Leave. So an operator who typed a filter and then used a toolbar command can be left with the placeholder in a focused box.

Take that example. The operator types "adm", so FindIsStay is false, and then removes a user from the toolbar. Under the present lines the reload leaves a focused box showing grey "ユーザーID検索" with FindIsStay true. Clicking the list raises Leave. The toggle sees FindIsStay true and takes the entering branch, which empties the box and sets FindIsStay false in a box that no longer has focus. Clicking back in raises Enter. The toggle sees FindIsStay false with empty text and writes the placeholder into the focused box with FindIsStay true. Typing "a" then produces "ユーザーID検索a", and TextChanged, seeing FindIsStay true, just loads the full list. The filter silently stops working until the states happen to line up again.

I fix this in two ways, and each covers a different half of the problem. First, the reload in RefleshListUsers checks TxtFindUserId.Focused. When the box has no focus, it keeps today's placeholder reset. When the box has focus, it still drops the filter, but it puts the box into the empty typing state (FindIsStay false, WindowText, empty text) instead of showing the placeholder. The later Leave then restores the placeholder in the usual way. Second, SwitchTxtFindUserId takes the direction from its caller: Enter passes true and Leave passes false. Entering clears the box only when FindIsStay is true. Leaving restores the placeholder only when FindIsStay is false and the box is empty. A call that finds the box already in the right state does nothing, so a mismatch can no longer flip the box into the inverted state.

I considered only the first half, keeping the toggle. That would cover the reload path but leave the toggle fragile for any other way the two could drift apart. I also considered only making the handlers directional. Then the reload could still put placeholder words into a focused box, and the next keystroke would be appended to them. Both halves are needed. The method is private and only these two handlers call it, so adding the parameter affects nothing outside the form.

With the new lines, the same example goes differently. After the removal the focused box is empty and black, FindIsStay is false, and the full list is shown. Clicking the list raises Leave, which finds FindIsStay false and empty text and restores the grey placeholder. Clicking back raises Enter, which finds FindIsStay true and empties the box. Typing "a" then filters as expected. A stray Leave arriving while the placeholder already shows is now ignored. Under the present lines it would have emptied the box.

Some edge cases need checking. During construction the form is probably not visible yet, so Focused is false and the first load still shows the placeholder as before. If the focused box is already empty at reload time, assigning an empty string raises no TextChanged. That does no harm because the reload clears and refills the list straight afterwards anyway. When the focused branch does raise TextChanged with an empty filter, every ID contains the empty string, so the handler shows the full list. The selection was captured earlier and is still restored by the join. I also update the comments at the toggle, in both handlers and in the reload so that they describe the directional behaviour.

A test should pin down several things. After a reload with the box focused, FindIsStay is false and the text is empty. A following Leave restores "ユーザーID検索" with FindIsStay true. Two Enter calls in a row leave the box empty rather than putting the placeholder back. Two Leave calls in a row leave the placeholder in place.

@@ -194,9 +194,9 @@
         /// </summary>
         private void TxtFindUserId_Enter(object sender, EventArgs e)
         {
-            // Enter and Leave both call the same toggle, and FindIsStay decides which direction it
-            // switches.
-            this.SwitchTxtFindUserId();
+            // Enter and Leave pass their direction, so each event only moves the box one way and
+            // a box already in the right state is left alone.
+            this.SwitchTxtFindUserId(true);
         }
 
         /// <summary>
@@ -204,7 +204,7 @@
         /// </summary>
         private void TxtFindUserId_Leave(object sender, EventArgs e)
         {
-            this.SwitchTxtFindUserId();
+            this.SwitchTxtFindUserId(false);
         }
 
         /// <summary>
@@ -448,14 +448,25 @@
                 // the rows, so it can be restored by ID afterwards.
                 List<string> selectedUserIds = this.SelectedUserIds;
 
-                // Every reload returns the search box to its placeholder state, so a filter that
-                // was active before a change is not kept after it.
-                this.FindIsStay = true;
-                this.TxtFindUserId.ForeColor = SystemColors.ControlDark;
-                // Setting Text here also raises TxtFindUserId_TextChanged. Because FindIsStay is
-                // already true at that point, that handler just reloads the full list, before the
-                // reload below restores the selection.
-                this.TxtFindUserId.Text = "ユーザーID検索";
+                // Every reload drops a filter that was active before a change. When the box does
+                // not have focus it returns to its placeholder state. When it still has focus, for
+                // example after a dialog opened from the toolbar closes, it is emptied in the
+                // normal typing state instead, so the placeholder words are never left in a box
+                // the operator is typing into, and the later Leave restores the placeholder.
+                // Either Text assignment raises TxtFindUserId_TextChanged, which reloads the full
+                // list before the reload below restores the selection.
+                if (this.TxtFindUserId.Focused)
+                {
+                    this.FindIsStay = false;
+                    this.TxtFindUserId.ForeColor = SystemColors.WindowText;
+                    this.TxtFindUserId.Text = string.Empty;
+                }
+                else
+                {
+                    this.FindIsStay = true;
+                    this.TxtFindUserId.ForeColor = SystemColors.ControlDark;
+                    this.TxtFindUserId.Text = "ユーザーID検索";
+                }
 
                 //アイテム変更
                 this.ListUsers.Items.Clear();
@@ -499,26 +510,30 @@
         /// <summary>
         /// 検索用テキストボックスの状態を切り替えます。
         /// </summary>
-        private void SwitchTxtFindUserId()
+        private void SwitchTxtFindUserId(bool entering)
         {
             try
             {
                 // FindIsStay true means the box is showing the grey placeholder. On focus the box
-                // is emptied and switched to normal text colour. That Text change raises
-                // TextChanged with an empty filter, and every ID contains the empty string, so the
-                // full list is shown.
-                if (this.FindIsStay)
-                {
-                    this.FindIsStay = false;
-                    this.TxtFindUserId.ForeColor = SystemColors.WindowText;
-                    this.TxtFindUserId.Text = string.Empty;
+                // is emptied and switched to normal text colour, but only while the placeholder is
+                // shown. That Text change raises TextChanged with an empty filter, and every ID
+                // contains the empty string, so the full list is shown.
+                if (entering)
+                {
+                    if (this.FindIsStay)
+                    {
+                        this.FindIsStay = false;
+                        this.TxtFindUserId.ForeColor = SystemColors.WindowText;
+                        this.TxtFindUserId.Text = string.Empty;
+                    }
                 }
                 else
                 {
-                    // On leaving, the placeholder comes back only if the box was left empty; typed
-                    // text and its filter stay. FindIsStay is set before Text, so TextChanged sees
-                    // the placeholder state and does not filter on the placeholder words.
-                    if (string.IsNullOrEmpty(this.TxtFindUserId.Text))
+                    // On leaving, the placeholder comes back only if the box was left empty in the
+                    // typing state; typed text and its filter stay, and a box already showing the
+                    // placeholder is left as it is. FindIsStay is set before Text, so TextChanged
+                    // sees the placeholder state and does not filter on the placeholder words.
+                    if (!this.FindIsStay && string.IsNullOrEmpty(this.TxtFindUserId.Text))
                     {
                         this.FindIsStay = true;
                         this.TxtFindUserId.ForeColor = SystemColors.ControlDark;
